The pause checks in the village tests only read `Time.timeScale`. A panel could set it to 0 while the player still walks, or Phy still regenerates, and every test would still pass. I want the tests to show that the game really stands still while a panel is open.

- With the NPC dialog or the bag open, holding a movement key must leave the player where it is.
- With the info panel open after Phy has been spent, waiting must add no Phy. Phy must start rising again once the panel closes.

Today the pause behaviour is covered only by a number. The dialog, bag and info tests each do `Assert.Equal(0, Time.timeScale)` after opening a panel and `Assert.Equal(1, Time.timeScale)` after closing it. That proves a flag was set, not that the world stopped. Movement, Phy regeneration and the movement key handling could all keep running while the panel is up, and nothing here would notice.

The file already holds the reference numbers a stronger check needs. The movement test shows that `press D 60` followed by `wait 1` moves the player 1.5 units along x when nothing is open. The attack test shows Phy at 15 after the normal attack, and that Phy rises by 10 over a following `wait 5`. Those two behaviours are exactly what a pause should freeze, so I will measure them with a panel open.

For movement I want one reusable check rather than copies in each test. I will add a helper that:
- records `Player001`'s position,
- runs `press D 60` and `wait 1`,
- asserts that the position is unchanged.

Run unpaused, the same commands give an x difference of 1.5. Run behind an open panel, the difference must be zero. It has to be an instance method and not static like `Shown`, because `Do` is only ever called from instance methods in this file. I do not want to assume `Do` is static.

I will call the helper in the dialog test, right after the timeScale-is-0 assertion and before `click buttonCancel`. I will also call it in the bag test, after the sword listing is checked and before `click Sword6_L`.

I deliberately leave Phy out of the helper. In those tests Phy is still full at 100, so "Phy did not change" would hold whether or not regeneration is paused. The info test has the same problem: it asserts `PhyValue "100"`, so it cannot show regeneration either.

The place where Phy is below its maximum is the attack test. After the egglet dies Phy is 15, and the test then waits 5 seconds and expects 25. Before that wait I will:
- open the info panel with `press I`,
- wait 5 seconds and look,
- assert that the panel shows `PhyValue "15"` and that `Player.Phy` is still 15,
- close it with `CloseButton`.

The existing `wait 5` and `Assert.Equal(25, Player.Phy)` then still apply unchanged. That proves regeneration resumes after the panel closes, not just that it stopped.

One risk is whether the regeneration timer carries progress across the pause. The existing assertions already show that 2.1 seconds after the attack the Phy fill is still 0.15. So regeneration probably comes in steps driven by scaled time, and a span of zero scaled time should neither add a step nor lose one. If it uses unscaled time, the new assertion is exactly what should catch that.

A second risk is that D, pressed while a panel is open, is consumed by the UI and never reaches the player code. That still satisfies the intent: the player must not move while paused, whatever the reason.

Everything else stays as it is. No existing assertion is removed or loosened, and the order of the other steps is unchanged. The header comment says several checks depend on timeScale being 0 while a panel is open, and that is still true, so it needs no change.

@@ -25,6 +25,17 @@
     /// </summary>
     static T Field<T>(MonoBehaviour script, string name) => (T)script.GetType().GetField(name).GetValue(script);
     static bool Shown(string name) => Find(name).activeSelf;
+    /// <summary>
+    /// Holds D for the same 60 frames and one second that move the player 1.5 units when nothing
+    /// is open, and checks that the player stays put; a timeScale of 0 alone does not show that
+    /// the scene stands still behind an open panel.
+    /// </summary>
+    void AssertPlayerStandsStill()
+    {
+        Vector3 before = Find("Player001").transform.position;
+        Do("press D 60", "wait 1");
+        Assert.Equal(before, Find("Player001").transform.position);
+    }
 
     [Fact]
     public void The_village_shows_the_HUD_spawns_six_monsters_and_brings_them_back_after_they_die()
@@ -133,6 +144,14 @@
 
         // A Phy bar fill of 0.15 is 15 of 100; five seconds later Phy has risen by 10.
         Assert.Equal(0.15f, Find("ImagePhy").GetComponent<Image>().fillAmount, 2);
+        // While the info panel is open the game is paused, so five seconds add no Phy and the
+        // panel still shows 15; regeneration picks up again once the panel closes.
+        string paused = Do("press I", "wait 0.05", "wait 5", "look");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("PhyValue \"15\"", paused);
+        Assert.Equal(15, Player.Phy);
+        Do("click CloseButton");
+        Assert.Equal(1, Time.timeScale);
         Do("wait 5");
         Assert.Equal(25, Player.Phy);
     }
@@ -187,6 +206,8 @@
         string dialog = Do("press Mouse0", "wait 0.05", "look");
         Assert.Contains("DiaLogName \"NPC\"", dialog);
         Assert.Equal(0, Time.timeScale);
+        // The open dialog keeps the player from walking away.
+        AssertPlayerStandsStill();
         Do("click buttonCancel");
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("DialogPanel", Do("look"));
@@ -216,6 +237,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("\"Sword6_L\"", bag);
         Assert.DoesNotContain("\"Sword7_L\"", bag);
+        // The open bag keeps the player from walking.
+        AssertPlayerStandsStill();
         // A locked sword is neither listed nor clickable.
         Assert.Contains("can't be clicked", Do("click Sword7_L"));
         Do("click Sword6_L");
